A location's flag can only be painted at full strength: whoever draws it picks the rim and globe colours, but has no say over the picture itself. A location that cannot be chosen at the moment therefore looks exactly as available as one that can. Let a caller ask for a muted rendering when drawing a flag, washed out and partly see-through so it works on any background, with the rim and the globe fallback toned down to match. Calls that do not ask for it must keep drawing as they do today.

Draw takes a rectangle, a code and two colours, and the colours only reach the rim and the globe. The picture goes into a TextureBrush straight from the cached image, with nothing between the image and the surface that could alter its colours. A caller that wants to show a location as unavailable can pass paler colours for the outline, but the flag inside stays as vivid as ever. That is the gap: the most eye-catching part of the mark is the one part a caller cannot tone down.

A caller could paint a translucent shape over the finished flag, but it would need to know the background colour and repeat the circle geometry, and the globe fallback would need separate handling. The treatment belongs here, where the circle, the rim and the fallback are already decided together. I make it a trailing optional boolean on Draw, false by default. The location button calls Draw with five arguments ending in the rim and globe colours, and the mark and the tile start their calls the same way and probably end them the same way, so those calls keep compiling and take the unmuted route.

I choose a boolean over a free opacity number. A number invites each control to settle on its own idea of unavailable, and the same location would then look different from one control to the next. It also leaves open whether the number means fading, greying or both. One fixed look, held in two constants, keeps the controls consistent and is easy to tune later. If an animated transition is ever wanted, that is a separate need and can be met then.

The look combines two things: keep a quarter of the saturation and half of the opacity. Fading alone leaves a bright flag as a pastel one, which still reads as a colourful choice. Greying alone does nothing for flags that are already mostly black and white. Together they handle both, and because the fading is done through alpha and not by mixing towards a given colour, the result sits properly on a light or a dark surface without a background argument.

For the picture I use a ColorMatrix carried by ImageAttributes, which TextureBrush accepts in one of its constructors. That keeps the cached image untouched, which matters because the same Image object serves muted and normal drawing alike. The alternative is to recolour a copy and keep it beside the normal one, but that means a second cached variant per code and more state for the lock to guard. These are small pictures, probably, so recolouring while the brush is built should be cheap enough; if painting long lists turns out slow, that is the place to look.

One trap in that constructor is the wrap mode. The present brush is created with WrapMode.TileFlipXY, and the constructor that takes attributes has no wrap argument; it reads the mode from the attributes. If I leave it unset, the edge of a muted flag can be sampled differently from the edge of a normal one. So the attributes get TileFlipXY explicitly, and the source rectangle covers the whole image, which lets the translate and scale transforms that follow apply unchanged to either brush.

Take a pure red pixel, 255, 0, 0, in a flag. Today it reaches the brush as it is and there is no way to ask for anything else. With the muted look, its grey value is 0.299 times 255, about 76. Three quarters of that is about 57, and a quarter of the original red adds about 64, so the pixel becomes roughly 121, 57, 57 at half opacity. Over a white surface that shows as about 188, 156, 156: still recognisably the red part of a flag, but clearly set back.

The rim and globe colours need the same arithmetic, because they come from the caller as plain Color values and never pass through the matrix. A small function does it with the same constants, so the two cannot drift apart. For an opaque globe colour of 120, 130, 140 the grey is about 128, and the result is 126, 129, 131 with alpha 128. The hue barely moves, since that colour is nearly grey already, which shows why the opacity has to drop as well. The function scales the incoming alpha instead of overwriting it, so a caller that already passes a translucent rim gets a fainter one, not a stronger one.

The globe brings a subtler problem. It is drawn as three separate strokes: the ring, the horizontal line and the meridian ellipse. With an opaque pen their overlaps are invisible. With a half-transparent pen every overlap is blended twice and covers about three quarters instead of half, so darker spots appear where the line crosses the meridian and where the strokes meet at the edges of the ring. At small sizes those spots would look like dirt.

The muted globe therefore collects the three shapes in one GraphicsPath and strokes it once, so that overlapping parts are covered a single time. I do not move the normal globe to the path as well. It might come out the same, but antialiasing at the joins could differ by a shade, and calls that do not ask for muting should keep exactly the strokes they get now. The coordinates are worked out once and shared, so the two routes cannot end up with different shapes.

DrawGlobe is internal too and may have callers of its own, so it gets the same optional argument with the same default, and it applies the toning itself. Draw then just hands over the raw colour and the flag, and the toning cannot happen twice. The rim stays where it is, after the graphics state is restored and inset by half a pixel; only its colour changes. The opening comment of the file gains a sentence about the muted look.

A test should draw onto a bitmap and compare pixels. Without the new argument, a known code and an unknown one should give the same pixels as before, and so should a normal draw made right after a muted one, which proves the shared image is not altered. With the argument, the centre of a flag on a transparent bitmap should have roughly half the alpha of the normal drawing, and less difference between its colour channels. For the globe, the point where the line crosses the meridian should be no more opaque than the middle of the line, which pins the single stroke; that one rests on how the platform fills overlapping strokes, so it is worth checking for real.

@@ -2,12 +2,14 @@
  * Loads flag images embedded in the assembly as resources named Prefix + code + Suffix and paints
  * them cropped to a circle. Codes scans the resource names once, Get decodes an image on its first
  * request and caches it, and Draw falls back to a globe outline when Get yields nothing. One lock,
- * Sync, guards both the lazily built code set and the image cache.
+ * Sync, guards both the lazily built code set and the image cache. On request Draw mutes the whole
+ * mark, flag or globe, by washing out its colours and halving its opacity.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 
@@ -17,6 +19,25 @@
     {
         private const string Prefix = "Cydatra.App.Resources.flags.";
         private const string Suffix = ".png";
+        // Muted drawing keeps a quarter of the saturation and half of the opacity. Wash is the share
+        // of each channel replaced by the grey that the three weights produce.
+        private const float MutedSaturation = 0.25f;
+        private const float MutedOpacity = 0.5f;
+        private const float Wash = 1f - MutedSaturation;
+        private const float LumaR = 0.299f;
+        private const float LumaG = 0.587f;
+        private const float LumaB = 0.114f;
+        /// <summary>
+        /// The muted look for image pixels; Mute applies the same arithmetic to a single colour.
+        /// </summary>
+        private static readonly ColorMatrix MutedMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { LumaR * Wash + MutedSaturation, LumaR * Wash, LumaR * Wash, 0f, 0f },
+            new float[] { LumaG * Wash, LumaG * Wash + MutedSaturation, LumaG * Wash, 0f, 0f },
+            new float[] { LumaB * Wash, LumaB * Wash, LumaB * Wash + MutedSaturation, 0f, 0f },
+            new float[] { 0f, 0f, 0f, MutedOpacity, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
         private static readonly object Sync = new object();
         private static readonly Dictionary<string, Image> Cache = new Dictionary<string, Image>(StringComparer.Ordinal);
         /// <summary>
@@ -88,11 +109,11 @@
             }
         }
 
-        internal static void Draw(Graphics g, RectangleF r, string code, Color rim, Color globe)
+        internal static void Draw(Graphics g, RectangleF r, string code, Color rim, Color globe, bool muted = false)
         {
             Image image = Get(code);
             // Without an image only the globe outline is drawn, with no rim.
-            if (image == null) { DrawGlobe(g, r, globe); return; }
+            if (image == null) { DrawGlobe(g, r, globe, muted); return; }
             // Quality settings are changed only between Save and Restore, leaving the caller's
             // Graphics state as it was.
             GraphicsState state = g.Save();
@@ -108,7 +129,7 @@
                 float w = image.Width * scale, h = image.Height * scale;
                 // Filling the ellipse with an image brush is what clips the picture to the circle;
                 // the brush transforms map image pixels into r.
-                using (TextureBrush brush = new TextureBrush(image, WrapMode.TileFlipXY))
+                using (TextureBrush brush = CreateBrush(image, muted))
                 {
                     brush.TranslateTransform(r.X + (r.Width - w) / 2f, r.Y + (r.Height - h) / 2f);
                     brush.ScaleTransform(scale, scale);
@@ -118,21 +139,60 @@
             finally { g.Restore(state); }
             // The rim is drawn after Restore, inset half a pixel so the one-pixel line stays
             // inside r.
-            using (Pen pen = new Pen(rim, 1f)) g.DrawEllipse(pen, r.X + 0.5f, r.Y + 0.5f, r.Width - 1f, r.Height - 1f);
+            using (Pen pen = new Pen(muted ? Mute(rim) : rim, 1f)) g.DrawEllipse(pen, r.X + 0.5f, r.Y + 0.5f, r.Width - 1f, r.Height - 1f);
         }
 
-        internal static void DrawGlobe(Graphics g, RectangleF r, Color color)
+        private static TextureBrush CreateBrush(Image image, bool muted)
+        {
+            if (!muted) return new TextureBrush(image, WrapMode.TileFlipXY);
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // This constructor takes the wrap mode from the attributes, so it is set here to
+                // match the normal brush. The cached image itself is not modified.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                attributes.SetColorMatrix(MutedMatrix);
+                return new TextureBrush(image, new Rectangle(0, 0, image.Width, image.Height), attributes);
+            }
+        }
+
+        private static Color Mute(Color c)
+        {
+            float grey = (c.R * LumaR + c.G * LumaG + c.B * LumaB) * Wash;
+            // Alpha is scaled, not replaced, so a translucent colour only gets fainter.
+            return Color.FromArgb(
+                (int)Math.Round(c.A * MutedOpacity),
+                (int)Math.Round(grey + c.R * MutedSaturation),
+                (int)Math.Round(grey + c.G * MutedSaturation),
+                (int)Math.Round(grey + c.B * MutedSaturation));
+        }
+
+        internal static void DrawGlobe(Graphics g, RectangleF r, Color color, bool muted = false)
         {
             // A ring inset 8% of the width, a horizontal line through its middle, and a narrower
             // ellipse 42% as wide for the meridian.
             float inset = r.Width * 0.08f;
             RectangleF arc = RectangleF.FromLTRB(r.Left + inset, r.Top + inset, r.Right - inset, r.Bottom - inset);
-            using (Pen pen = new Pen(color, Math.Max(1f, r.Width / 14f)))
+            float middle = arc.Top + arc.Height / 2f;
+            float w = arc.Width * 0.42f;
+            RectangleF meridian = new RectangleF(arc.Left + (arc.Width - w) / 2f, arc.Top, w, arc.Height);
+            using (Pen pen = new Pen(muted ? Mute(color) : color, Math.Max(1f, r.Width / 14f)))
             {
+                if (muted)
+                {
+                    // The muted pen is translucent: separate strokes would show darker spots where
+                    // they cross, so all three shapes are stroked as one path.
+                    using (GraphicsPath path = new GraphicsPath())
+                    {
+                        path.AddEllipse(arc);
+                        path.AddLine(arc.Left, middle, arc.Right, middle);
+                        path.AddEllipse(meridian);
+                        g.DrawPath(pen, path);
+                    }
+                    return;
+                }
                 g.DrawEllipse(pen, arc);
-                g.DrawLine(pen, arc.Left, arc.Top + arc.Height / 2f, arc.Right, arc.Top + arc.Height / 2f);
-                float w = arc.Width * 0.42f;
-                g.DrawEllipse(pen, arc.Left + (arc.Width - w) / 2f, arc.Top, w, arc.Height);
+                g.DrawLine(pen, arc.Left, middle, arc.Right, middle);
+                g.DrawEllipse(pen, meridian);
             }
         }
     }
